An ntfy button holds values for all three kinds of behaviour, but saving keeps only those of the current kind. Someone who switches a web request button to opening a URL for a while loses its headers, body and method at the next save and reload. The same goes for an intent text while the intent is switched off.

Let a button opt in to keeping the values of its inactive kinds through a save, a reload and a copy. It must be off by default, and buttons that do not use it must save and load exactly as now.

Read and Save both branch on ButtonType, and each branch handles only the fields of its own kind. A button object can carry an intent, extras, headers, a body and a method all at once, but the saved element describes one kind only. The loss is silent: while the object lives, the other values are still there, so switching the kind back and forth works until the button has been through XML. The intent has a narrower form of the same problem, because even an Android intent button drops its Intent text when UseIntent is false.

I don't want to write everything unconditionally. That would change the saved form of every existing button, and it would put headers and bodies into elements where today they are deliberately absent. An opt-in flag on the button, false by default, fits better. The flag has to be stored too, since Read needs to know whether the extra parts are worth looking for. I write its attribute only when it is true, so a button without the option gets the same attributes and elements in the same order as before, and an element without the attribute loads as false.

The alternative of letting Read pick up whatever parts happen to be present, with no flag, is tempting but weaker. It would change what Read does for elements that carry stray parts, and it gives Save no signal about what to write. Keeping a separate nested element for inactive values would avoid mixing the kinds, but it needs a second set of read and write code for the same fields. Widening the existing conditions reuses the calls that are already there, and each value keeps its present attribute or element name.

The url needs care. It is shared: the OpenUrl branch writes it and so does the WebRequest branch. If both branches run for an OpenUrl button with the flag on, the element would get two url children. The web request part therefore passes null instead of a second url when ButtonType is OpenUrl, and XElement.Add ignores null content. For an Android intent button the OpenUrl branch does not run, so the web request part supplies the single url. On the reading side both branches may read the same url element into the same Url object, which should simply store the same value again, so I leave that alone.

Take a button of type OpenUrl with Url "status", WebRequestBody "done" and one header. Today Save gives the label, the type and clear attributes and a url element; reading that into a fresh button leaves WebRequestBody null and no header from the saved one. With the flag off that is still the result. With it on, the element also carries keep-inactive-values, use-intent, the intent, extras, headers, body and method, with one url child, and a fresh button reads back "done" and the header. Likewise an AndroidIntent button with UseIntent false and Intent "open-door" loses that text today and keeps it with the flag on, while UseIntent itself stays false.

Clone has to carry the flag. The control that sends ntfy messages clones a button before editing it, so a copy that forgot the option would drop the inactive values at the next save. The button dialog assigns its fields to the button one by one and does not touch the new property, so it leaves the setting as it finds it. Offering a switch for it in that dialog is a separate matter.

One thing to check is null strings. With the flag on, Extras and WebRequestBody are passed to XmlUtil.CreateAttribute even when the user has never filled them in. The same call already receives a null Extras today for an intent button without extras, so it probably copes, but a test should confirm that the save works and the value reads back as empty or null.

Beyond that, tests should pin the flag-off output for all three kinds, including the absence of the new attribute, and a flag-on round trip for each kind with every field filled. They should assert exactly one url child in each flag-on case, cover UseIntent false with a non-empty Intent, and check that a clone has the same flag as its source.

@@ -1,8 +1,9 @@
 /*
  * Describes one button with a label and one of three kinds of behaviour: opening a URL, an Android
  * intent, or a web request with headers, body and method. It also saves the button to XML and
- * reads it back. Read and Save both branch on ButtonType and touch only the fields of that kind.
- * Values for the other kinds stay in memory but are neither loaded nor written. Clone builds a
+ * reads it back. Read and Save both branch on ButtonType and touch only the fields of that kind,
+ * unless KeepInactiveValues is set, in which case the fields of every kind are loaded and
+ * written. Without it, values for the other kinds stay in memory only. Clone builds a
  * copy whose text, URL, intent and header objects come from each object's own Clone.
  */
 using System.Xml.Linq;
@@ -55,34 +56,42 @@
         public WebRequestMethod WebMethod { get => method; set => method = value; }
 
         /// <summary>
+        /// When true, Save also writes the values that the current kind does not use, and Read
+        /// loads them again, so switching the kind back later finds them unchanged.
+        /// </summary>
+        private bool keepInactiveValues = false;
+        public bool KeepInactiveValues { get => keepInactiveValues; set => keepInactiveValues = value; }
+
+        /// <summary>
         /// The type is read first because every later branch depends on it. A missing type
-        /// attribute means OpenUrl, and a missing clear flag means false. Fields that belong to the
-        /// other two kinds are left as they were, not reset.
+        /// attribute means OpenUrl, and a missing clear or keep flag means false. Without the keep
+        /// flag, fields that belong to the other two kinds are left as they were, not reset.
         /// </summary>
         public void Read(XElement data)
         {
             Label.Read(data.Element("label"));
             ButtonType = XmlUtil.GetXAttributeEnumValue<NtfyButtonType>(data, "type", NtfyButtonType.OpenUrl);
             ClearNotificationAfterUse = XmlUtil.GetXAttributeBoolValue(data, "clear-notification-after-use", false);
+            KeepInactiveValues = XmlUtil.GetXAttributeBoolValue(data, "keep-inactive-values", false);
 
             if (ButtonType == NtfyButtonType.OpenUrl)
             {
                 Url.Read(data.Element("url"));
             }
 
-            if (ButtonType == NtfyButtonType.AndroidIntent)
+            if (ButtonType == NtfyButtonType.AndroidIntent || KeepInactiveValues)
             {
                 UseIntent = XmlUtil.GetXAttributeBoolValue(data, "use-intent", false);
-                // The intent element is read only when use-intent is true; otherwise Intent keeps
-                // its previous value.
-                if (UseIntent)
+                // The intent element is read only when use-intent or the keep flag is true;
+                // otherwise Intent keeps its previous value.
+                if (UseIntent || KeepInactiveValues)
                 {
                     Intent.Read(data.Element("intent"));
                 }
                 Extras = XmlUtil.GetXAttributeValue(data, "extras", true, false);
             }
 
-            if (ButtonType == NtfyButtonType.WebRequest)
+            if (ButtonType == NtfyButtonType.WebRequest || KeepInactiveValues)
             {
                 Headers.Read(data.Element("headers"));
                 // WebRequest reads the same url element into the same Url object that OpenUrl
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Always writes the label element and the type and clear attributes, then only the parts
-        /// of the current kind that Read looks for. As a result, a saved element reads back to the
+        /// of the current kind that Read looks for, or those of every kind when KeepInactiveValues
+        /// is set. As a result, a saved element reads back to the
         /// same active fields.
         /// </summary>
         public XElement Save(string name)
@@ -107,25 +117,32 @@
                 XmlUtil.CreateAttribute("type", ButtonType),
                 XmlUtil.CreateAttribute("clear-notification-after-use", ClearNotificationAfterUse));
 
+            // Written only when set, so buttons without the option keep their saved form.
+            if (KeepInactiveValues)
+            {
+                result.Add(XmlUtil.CreateAttribute("keep-inactive-values", KeepInactiveValues));
+            }
+
             if (ButtonType == NtfyButtonType.OpenUrl)
             {
                 result.Add(Url.Save("url"));
             }
 
-            if (ButtonType == NtfyButtonType.AndroidIntent)
+            if (ButtonType == NtfyButtonType.AndroidIntent || KeepInactiveValues)
             {
                 result.Add(XmlUtil.CreateAttribute("use-intent", UseIntent));
-                if (UseIntent)
+                if (UseIntent || KeepInactiveValues)
                 {
                     result.Add(Intent.Save("intent"));
                 }
                 result.Add(XmlUtil.CreateAttribute("extras", Extras));
             }
 
-            if (ButtonType == NtfyButtonType.WebRequest)
+            if (ButtonType == NtfyButtonType.WebRequest || KeepInactiveValues)
             {
+                // An OpenUrl button has already written the shared url element above.
                 result.Add(Headers.Save("headers"),
-                    Url.Save("url"),
+                    ButtonType == NtfyButtonType.OpenUrl ? null : Url.Save("url"),
                     XmlUtil.CreateAttribute("body", WebRequestBody),
                     XmlUtil.CreateAttribute("method", WebMethod));
             }
@@ -150,6 +167,7 @@
                 Headers = Headers.Clone(),
                 WebRequestBody = WebRequestBody,
                 WebMethod = WebMethod,
+                KeepInactiveValues = KeepInactiveValues,
             };
         }
     }
